In the connection wizard, looking through the printer models loses the user's emulation. If the chosen emulation is not supported by a model, it is replaced by that model's first one. Going back to the earlier model then does not bring the original choice back, so the connection ends up with an emulation nobody picked. The user's emulation should return as soon as a model that supports it is selected. When it is unsupported, today's fallback should remain, and an emulation set on the connection by other code should still be respected.

DisplaySelectedPrinterModel asks for the emulations of the current model and checks whether the connection's PrinterEmulation is among them. If it is not, the first entry is written straight into the connection. That property is the only place where the user's choice lives, because WhenPrinterEmulationSelected stores the mapped name there and nowhere else. The fallback therefore overwrites the choice, and nothing is left to restore it from on the next model selection.

Take a connection on StarPageMode with a model offering StarLineMode, StarPageMode and ESCPOS. The user clicks a second model that offers only ESCPOS, then returns to the first. Under the present lines the second model turns the connection to ESCPOS, and on the way back ESCPOS is in the list, so it stays. With the new lines the second model still gives ESCPOS, but the first finds the remembered StarPageMode in its list and writes it back. If the first model offered only the two Star modes, today's result would be StarLineMode, simply because it comes first; the new result is again StarPageMode.

The cause is that one property carries two meanings: what the user wants and what the current model allows. I separate them with a preferredEmulation field in the presenter. Refusing to write the fallback to the connection would also preserve the choice, but it would leave the connection with an emulation its model does not support, which is exactly what the present check prevents. So the connection keeps receiving a supported value, and only the presenter remembers the wish.

The order of choice matters. The preferred emulation comes first, then the connection's current one, then the first in the list. The middle step keeps today's behaviour when the user moves between two models that both lack the preferred emulation: a fallback that the next model also supports stays put instead of jumping to that model's first entry.

A remembered value can also go stale. Other code holding the same connection could set PrinterEmulation itself, and today such a value is honoured at the next display. I keep that with a second field, appliedEmulation, which holds what the presenter last chose or accepted. When the connection differs from it, somebody else has changed the value, and the current one becomes the new preference. If the connection's own model setter happens to reset the emulation, it is treated the same way; I still have to check whether it does, but the outcome would then match today's.

The selection handler needs care too. A list control often raises its selection event when code sets the selected item, so the view may report back the fallback that was just displayed. Recording that as a choice would wipe out the preference at once. I therefore update the two fields only when the reported emulation differs from the connection's. The write to the connection stays unconditional. The price is that reselecting the emulation already shown does not count as a new preference, which I accept. Picking another one and then coming back does count, since each step is a real change.

Both fields are filled in the constructor before the event subscriptions, so an event raised early by the view never meets an unset preference. The constructor's parameters do not change, so the factory and the connection wizard tests that create the presenter from a view and a connection keep compiling. The comment on DisplaySelectedPrinterModel must change as well, since it promises only to keep the current emulation or take the first.

Tests should pin the round trip through a model that lacks the emulation, checking both the connection and the value passed to the view. Further cases should cover an explicit choice made on the intermediate model, which must win afterwards; the fallback being reported back by the view, which must not; a fallback kept across two models that both lack the preference; and an emulation set directly on the connection between two model selections, which must replace the remembered one.

@@ -14,10 +14,19 @@
         private readonly IPrinterModelView view;
         private readonly IPrinterConnection printerConnection;
 
+        // The emulation the user wants. The connection has another one while the selected model
+        // does not support it.
+        private PrinterEmulation preferredEmulation;
+
+        // The emulation this presenter last chose or accepted for the connection.
+        private PrinterEmulation appliedEmulation;
+
         public PrinterModelPresenter(IPrinterModelView _view, IPrinterConnection _printerConnection)
         {
             this.view = _view;
             this.printerConnection = _printerConnection;
+            this.preferredEmulation = this.printerConnection.PrinterEmulation;
+            this.appliedEmulation = this.preferredEmulation;
 
             this.view.SubscribePrinterModelSelectedEvent(this.WhenPrinterModelSelected);
             this.view.SubscribePrinterEmulationSelectedEvent(this.WhenPrinterEmulationSelected);
@@ -42,22 +51,52 @@
 
         private void WhenPrinterEmulationSelected(string name)
         {
-            this.printerConnection.PrinterEmulation = PrinterEmulationEnumMapper.MapValue(name);
+            PrinterEmulation emulation = PrinterEmulationEnumMapper.MapValue(name);
+
+            // The view may report the emulation it was just told to display; that is no new choice.
+            if (emulation != this.printerConnection.PrinterEmulation)
+            {
+                this.preferredEmulation = emulation;
+                this.appliedEmulation = emulation;
+            }
+
+            this.printerConnection.PrinterEmulation = emulation;
         }
 
         /// <summary>
-        /// Keeps the emulation when the model supports it; otherwise the model's first emulation is
-        /// chosen.
+        /// The preferred emulation if it is among the given ones, else the connection's current one,
+        /// else the first.
+        /// </summary>
+        private PrinterEmulation ChoosePrinterEmulation(PrinterEmulation[] emulations)
+        {
+            PrinterEmulation current = this.printerConnection.PrinterEmulation;
+
+            // An emulation set on the connection by other code replaces the remembered one.
+            if (current != this.appliedEmulation)
+            {
+                this.preferredEmulation = current;
+            }
+
+            if (emulations.Contains(this.preferredEmulation)) return this.preferredEmulation;
+            return emulations.Contains(current) ? current : emulations[0];
+        }
+
+        /// <summary>
+        /// Shows the connection's model and gives the connection an emulation the model supports,
+        /// returning to the user's preferred one whenever that is possible.
         /// </summary>
         private void DisplaySelectedPrinterModel()
         {
             PrinterModel model = this.printerConnection.PrinterModel;
             PrinterEmulation[] emulations = this.GetPrinterEmulations(model);
 
-            if (!emulations.Contains(this.printerConnection.PrinterEmulation))
+            PrinterEmulation emulation = this.ChoosePrinterEmulation(emulations);
+            if (emulation != this.printerConnection.PrinterEmulation)
             {
-                this.printerConnection.PrinterEmulation = emulations[0];
+                this.printerConnection.PrinterEmulation = emulation;
             }
+
+            this.appliedEmulation = emulation;
 
             string description;
             try
